The simulation tests pin only narrow slices of each behaviour. Value checks run on a few graphs; the per-analysis test counts curves but never compares them with the model. The re-plot check looks at graph 1 alone, the "default ignores expert settings" check compares a single point, and only one clearing input is tried. The expert checks test refusals but never acceptance at the 100 anglers per ha limit, nor recovery after a refusal. The no-stock labels are never seen to go away. The suite should cover each of these so regressions in plotting, clearing, validation or labels are caught.

Each test opens the form through Ui.OpenIn, sets some combo boxes, and presses Start through Ui.Run, which waits for the last graph of the analysis. FormMain.getSeries gives the last plotted value for a graph, row and point, and Ui.AssertSeries compares a PlotModel with those values. The suite uses these tools unevenly. EachAnalysisHasItsGraphs walks all eight analyses but only checks counts and titles. StartPlotsTheModelsSeries compares values for analysis 1 only, and the satisfaction test compares graph 4 only. So a wrong curve in analysis 5, or in graph 2 of analysis 0, would pass.

The first fix is in EachAnalysisHasItsGraphs. Right after the curve count I call Ui.AssertSeries(plot, k) for every drawn graph, so all eight analyses are checked against the model. The loop already runs k from 1 to 6 and asserts that Ui.Plot is null past the graph count. I also compare the visibility of the plot control with k <= graphs. The other tests look up plot controls by the name "plot" + k, so a stale control left visible over a null model would now fail. For analysis 7 this means plots 1 and 2 are checked against getSeries and visible, while plots 3 to 6 are null and hidden.

The satisfaction theory keeps its reason, that graph 1's title says nothing about the data. Its single graph-4 check becomes a loop over all six graphs, and the comment is reworded to fit. Graph 4 is still among them, so nothing is loosened.

AnotherObjectiveReplotsTheLastRunAndAnyOtherInputClearsIt shows that changing comboBoxOutput to index 3 builds a new PlotModel for graph 1 and changes point 10. It says nothing of graphs 2 to 6, yet the objective probably drives every graph of analysis 0, since both graph 1 and graph 4 carry the y title. I store all six density models right after the run. After the objective changes, each of graphs 2 to 6 must be a different object, must match getSeries, and must be visible. A re-plot that refreshed graph 1 and left the rest showing density would now fail.

That test's name says any other input clears the plots, but it tries only comboBoxAngler. I add a theory that runs analysis 0, checks all six plots are visible, changes one combo box, pumps messages and requires all six to be hidden. The rows are comboBoxAngler at index 3, already used as a clearing input, and comboBoxAnalyse at index 7. Analysis 0 is the default, because the re-plot test runs six graphs without choosing one, so index 7 is a real change. I leave species out: I do not know its default index, and setting a combo to its current index fires no change event, which would make the row meaningless. The pump makes sure no deferred repaint brings a plot back.

DefaultModeLeavesTheHiddenExpertAnglerPopulationAside compares a single number, getSeries(1, 1, 10). A hidden expert setting that changed the curve only at its ends would slip through. I add a private helper, Points, that reads points 0 to 10 of one row of a graph. Point 10 exists for graph 1 because the current tests read it, so the lower points exist too. The test now compares the whole run of eleven values for row 1, and for row 0 as well, so a shifted x range is caught. The helper uses Enumerable.Range from System.Linq, which the file already imports.

The expert theory covers three refusals: empty anglers, area 0, and 300 anglers on 2 ha. The message says the maximum allowed is 100 anglers per ha, so 100 per ha itself should pass. Nothing pins that, so a check changed from "> 100" to ">= 100" would go unnoticed. I add a theory with rows of 1 angler on 1 ha, 100 on 1 ha, and 200 on 2 ha. The last row is the same density as the 100-on-1 row but needs a division, like the refused 300-on-2 row. Each row wraps Ui.Run in Ui.Answering, requires an empty message list, and checks all six graphs against getSeries. Wrapping the run in Answering means an unexpected message box is collected rather than blocking the test. I expect the validation compares the density with a strict "greater than", but the 200-on-2 row is what settles it.

The expert theory also needs a recovery step, because a refused Start could leave the form unusable. For example, a flag might stay set, or the run might still be suppressed. After the existing null-plot check, each refusal row now enters 5 anglers on 1 ha, starts again through Answering, and requires no message and a non-null graph 6. Take the first row, with empty anglers and area 1: today it ends on the null plot. Under the new lines it goes on to a quiet run that draws all six graphs. The summary comment gets a sentence for this step.

The no-stock theory shows labels appearing for species 11 and absent for species 1 on a fresh form. It never shows them going away. A label left visible after switching to a recruiting species would show "No stock without stocking" beside real data. I add a fact that runs species 11 in analysis 0 and confirms labelNoData1 is shown. It then selects species 1 and runs again, and requires labels 1 to 3 hidden, a nonzero value at point 5 of graph 1, and graph 1 matching getSeries. The nonzero value follows from the third theory row, where species 1 gives label1 false and so getSeries(1, 1, 5) differs from 0. I write the expected zero as 0.0 so the double overload of Assert.NotEqual is the one chosen.

I considered adding more refusal rows to the expert theory, such as negative or non-numeric entries. I do not know which message the form gives for those, and guessing texts would make the tests assert behaviour nobody specified. I also avoid comparing the 100-on-1 and 200-on-2 runs with each other, since lake size might matter beyond density.

Some statements are probable rather than certain. Every graph of analysis 0 is probably rebuilt when the objective changes, and hidden plot controls probably mirror null models. If either is false, the new assertions point at a real inconsistency worth looking at rather than test noise. No existing assertion is removed or relaxed: the graph-4 check is now part of a loop, and the single-point equality becomes an equality over eleven points that include it.

The file header summarises the checks, so I update it to mention acceptance at the limit, recovery after a refusal, and the labels being cleared by a later run. I leave the remaining comments alone, since they stay true.

@@ -1,9 +1,10 @@
 /*
  * Checks the runs that Start triggers: how many graphs and curves each analysis draws, that the
  * plotted points equal FormMain.getSeries, that a new objective re-plots the last run while other
- * inputs clear it, the expert input checks and the no-stock labels. Ui.Run presses Start and waits
- * for the last graph of the analysis; getSeries gives, for a graph, row and point, the values last
- * plotted, with row 0 holding the x values.
+ * inputs clear it, the expert input checks on both sides of their limits and after a refusal, and
+ * the no-stock labels, which a later run with a recruiting species hides again. Ui.Run presses
+ * Start and waits for the last graph of the analysis; getSeries gives, for a graph, row and point,
+ * the values last plotted, with row 0 holding the x values.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,6 +22,13 @@
       // The left axis carries the objective's title; Single throws if a plot has none or more than
       // one.
       return plot.Axes.Single(a => a.Position == AxisPosition.Left).Title;
+    }
+
+    // Points 0 to 10 of one row of a graph, as last plotted; every run draws at least eleven
+    // points, since the tests read point 10.
+    private static double[] Points(int graph, int row)
+    {
+      return Enumerable.Range(0, 11).Select(p => FormMain.getSeries(graph, row, p)).ToArray();
     }
 
     [Fact]
@@ -49,6 +57,7 @@
       using (FormMain form = Ui.OpenIn("buttonDefault"))
       {
         Ui.Run(form, 6);
+        PlotModel[] densities = Enumerable.Range(1, 6).Select(k => Ui.Plot(form, k)).ToArray();
         PlotModel density = Ui.Plot(form, 1);
         double first = FormMain.getSeries(1, 1, 10);
 
@@ -60,6 +69,14 @@
         Assert.Equal("Stock biomass age-0+\r\n(kg per ha)", YTitle(biomass));
         Ui.AssertSeries(biomass, 1);
         Assert.NotEqual(first, FormMain.getSeries(1, 1, 10));
+        // The other five graphs are rebuilt from the new objective as well, not left showing
+        // density.
+        for (int k = 2; k <= 6; ++k)
+        {
+          Assert.NotSame(densities[k - 1], Ui.Plot(form, k));
+          Ui.AssertSeries(Ui.Plot(form, k), k);
+          Assert.True(Ui.Get<Control>(form, "plot" + k).Visible);
+        }
 
         // Changing the angler input hides all six plots; the next Run recomputes and keeps the
         // objective chosen before.
@@ -73,15 +90,37 @@
       }
     }
 
+    /// <summary>
+    /// Inputs other than the objective drop the last run: after a run, changing the angler number
+    /// or the analysis hides all six plots, and pumping does not bring them back without Start.
+    /// </summary>
+    [Theory]
+    [InlineData("comboBoxAngler", 3)]
+    [InlineData("comboBoxAnalyse", 7)]
+    public void InputsOtherThanTheObjectiveHideEveryPlot(string combo, int index)
+    {
+      using (FormMain form = Ui.OpenIn("buttonDefault"))
+      {
+        Ui.Run(form, 6);
+        for (int k = 1; k <= 6; ++k)
+          Assert.True(Ui.Get<Control>(form, "plot" + k).Visible);
+        Ui.Combo(form, combo).SelectedIndex = index;
+        Ui.Pump();
+        for (int k = 1; k <= 6; ++k)
+          Assert.False(Ui.Get<Control>(form, "plot" + k).Visible);
+      }
+    }
+
     [Fact]
     public void DefaultModeLeavesTheHiddenExpertAnglerPopulationAside()
     {
-      double average;
+      double[] average, xs;
       using (FormMain form = Ui.OpenIn("buttonDefault"))
       {
         Ui.Combo(form, "comboBoxOutput").SelectedIndex = 11;
         Ui.Run(form, 6);
-        average = FormMain.getSeries(1, 1, 10);
+        average = Points(1, 1);
+        xs = Points(1, 0);
       }
       // The same satisfaction run is repeated after setting a single-type and then a mixed
       // population in expert mode and leaving it; equal values show that default mode does not use
@@ -93,7 +132,9 @@
         Ui.Get<CheckBox>(form, "checkBoxExpert").Checked = false;
         Ui.Combo(form, "comboBoxOutput").SelectedIndex = 11;
         Ui.Run(form, 6);
-        Assert.Equal(average, FormMain.getSeries(1, 1, 10));
+        // The whole first stretch of the curve and its x values must match, not just point 10.
+        Assert.Equal(average, Points(1, 1));
+        Assert.Equal(xs, Points(1, 0));
 
         Ui.Combo(form, "comboBoxOutput").SelectedIndex = 13; // re-evaluated with the default list
         // With the mixed list index 13 would be a satisfaction item, so a cost title shows the
@@ -105,7 +146,8 @@
     /// <summary>
     /// Each row must be refused: empty anglers, an area of 0, and 300 anglers on 2 ha, which is 150
     /// per ha, above the limit of 100; the message text is returned and focus goes to the box named
-    /// last.
+    /// last. Valid inputs entered afterwards must then run without a message, so a refusal leaves
+    /// the form usable.
     /// </summary>
     [Theory]
     [InlineData("", "1", "Enter a positive integer!", "textBoxAngler")]
@@ -123,6 +165,31 @@
         // began.
         Ui.Pump();
         Assert.Null(Ui.Plot(form, 1));
+
+        Ui.Get<TextBox>(form, "textBoxAngler").Text = "5";
+        Ui.Get<TextBox>(form, "textBoxLakeSize").Text = "1";
+        Assert.Empty(Ui.Answering(() => Ui.Run(form, 6)));
+        Assert.NotNull(Ui.Plot(form, 6));
+      }
+    }
+
+    /// <summary>
+    /// Angler densities up to and including the limit of 100 per ha must start without a message:
+    /// 100 anglers on 1 ha and 200 on 2 ha sit exactly on it, and every graph is then plotted.
+    /// </summary>
+    [Theory]
+    [InlineData("1", "1")]
+    [InlineData("100", "1")]
+    [InlineData("200", "2")]
+    public void StartAcceptsAnglerDensitiesUpToTheLimit(string anglers, string area)
+    {
+      using (FormMain form = Ui.OpenIn("buttonExpert"))
+      {
+        Ui.Get<TextBox>(form, "textBoxAngler").Text = anglers;
+        Ui.Get<TextBox>(form, "textBoxLakeSize").Text = area;
+        Assert.Empty(Ui.Answering(() => Ui.Run(form, 6)));
+        for (int k = 1; k <= 6; ++k)
+          Ui.AssertSeries(Ui.Plot(form, k), k);
       }
     }
 
@@ -149,10 +216,14 @@
         {
           PlotModel plot = Ui.Plot(form, k);
           Assert.Equal(k <= graphs, plot != null);
+          // Only the drawn graphs are shown; the rest stay hidden rather than blank.
+          Assert.Equal(k <= graphs, Ui.Get<Control>(form, "plot" + k).Visible);
           if (k > graphs)
             continue;
           Assert.False(string.IsNullOrEmpty(plot.Title));
           Assert.Equal(curves, plot.Series.Count);
+          // Every analysis plots the model's own values, not only analysis 1.
+          Ui.AssertSeries(plot, k);
           Assert.All(plot.Axes.Where(a => a.Position == AxisPosition.Bottom), a => Assert.False(string.IsNullOrEmpty(a.Title)));
           // Exactly graphs 1 and 4 have a y-axis title, so analyses with at most 3 graphs show
           // one, on graph 1.
@@ -188,6 +259,27 @@
     }
 
     /// <summary>
+    /// The no-stock labels belong to the run that showed them: after species 11 without stocking,
+    /// choosing species 1 and starting again hides all three and plots a nonzero value at point 5.
+    /// </summary>
+    [Fact]
+    public void ARunWithARecruitingSpeciesHidesTheNoStockLabelsAgain()
+    {
+      using (FormMain form = Ui.OpenIn("buttonDefault"))
+      {
+        Ui.Combo(form, "comboBoxSpecies").SelectedIndex = 11;
+        Ui.Run(form, 6);
+        Assert.True(Ui.Get<Label>(form, "labelNoData1").Visible);
+
+        Ui.Combo(form, "comboBoxSpecies").SelectedIndex = 1;
+        Ui.Run(form, 6);
+        Assert.All(new[] { 1, 2, 3 }, i => Assert.False(Ui.Get<Label>(form, "labelNoData" + i).Visible));
+        Assert.NotEqual(0.0, FormMain.getSeries(1, 1, 5));
+        Ui.AssertSeries(Ui.Plot(form, 1), 1);
+      }
+    }
+
+    /// <summary>
     /// A single-type population leaves the type out of the title, keeping the blank after the line
     /// break, while in the mixed list index 11 is the first satisfaction item, the specialist's.
     /// </summary>
@@ -203,9 +295,10 @@
         Ui.Combo(form, "comboBoxOutput").SelectedIndex = output;
         Ui.Run(form, 6);
         Assert.Equal(title, YTitle(Ui.Plot(form, 1)));
-        // Graph 4 is checked against its own getSeries values, since graph 1's title alone says
-        // nothing about the data.
-        Ui.AssertSeries(Ui.Plot(form, 4), 4);
+        // Every graph is checked against its own getSeries values, since graph 1's title alone
+        // says nothing about the data.
+        for (int k = 1; k <= 6; ++k)
+          Ui.AssertSeries(Ui.Plot(form, k), k);
       }
     }
   }
